A name can pull in a resource string only as it stands. A string with a numbered place such as {0} arrives with that place unfilled, so numbered names must be glued together in a fixed word order, which translators cannot change. Let a reference carry arguments, written {Key|arg|arg}, that fill those places. Existing references must give what they give today, and a reference that cannot be resolved must still fail with the TranslationNotExist text.

Today everything between the braces is taken as one resource name: resName goes straight to RM.GetString, and whatever comes back is appended untouched. So a name has no way to hand a value to the string it refers to. That matters for names with a number or a variant in them, because the only option is to write the number before or after the reference, and that fixes the word order for every language.

Take a resource LoopCard holding "Loop card {0}". At present "{LoopCard} 2" gives "Loop card {0} 2", with the place left raw, and "{LoopCard|2}" looks up a resource literally called "LoopCard|2", finds none and throws. With the new lines "{LoopCard|2}" gives "Loop card 2", and if the translator changes the resource to "{0}. loop card" the same name gives "2. loop card". "{LoopCard} 2" keeps giving exactly what it gives now, since a reference without a bar is never formatted.

I choose the bar form because such a reference fails today unless a resource happens to have a bar in its own name. To cover that case too, I look up the whole reference first and split it only when nothing is found. Running string.Format over every resource string would be simpler, but it would change or break strings that contain braces and are used plainly. Adding a parameter to sTranlate would not help either: callers just assign the result back to the Name of a product or device, so the value has to travel inside the name itself.

Failure stays on the existing path. The lookup hands back null whenever it has no usable text, and the check that follows it already turns null into an Exception with the TranslationNotExist text. A string that asks for {1} when only one argument is given makes string.Format raise FormatException; I turn that into null as well, so callers and tests that expect a plain Exception do not meet a new type.

Nesting needs a decision. In "{LoopCard|{Other}}" the reference ends at the first closing brace, so the text to resolve is "LoopCard|{Other". Formatting that would quietly produce "Loop card {Other" followed by a stray brace. Today the name throws, and I keep it throwing by refusing an opening brace in a reference that has arguments. Surplus arguments are different: string.Format ignores them, so "{LoopCard|2|3}" gives "Loop card 2". I accept that, because a translator may have good reason to leave a value out.

The comments that describe the reference format have to mention the new form, as that is where someone writing a name will look. Tests should pin down one and two arguments, a string that places them in reverse order, a plain reference to a string containing {0} coming back raw, and a resource whose own name contains a bar. They should also check that an unknown key with arguments, too few arguments and a nested reference each throw Exception with the usual text. The static RM can be set beforehand, so these cases can probably run against a small test resource set.

@@ -1,6 +1,7 @@
 /*
  * Expands resource references in names: each {Key} is replaced by the resource string of that name
- * from the UK Resources set, and text outside braces is kept. A name without '{' comes back
+ * from the UK Resources set, and text outside braces is kept. {Key|arg|arg} also puts the arguments
+ * into the {0}, {1}, ... places of that string. A name without '{' comes back
  * unchanged and touches no resources. The ResourceManager is created on first need and kept in the
  * static RM, which callers may also set beforehand.
  */
@@ -12,6 +13,7 @@
 {
     //changes names in the standard panel type codebase to one specified in the language resource file.
     //format is "Normal Text {Resource Name}" - e.g: "A2P {DeviceType_A2P}"
+    //or "Normal Text {Resource Name|arg 0|arg 1}" to fill the {0} and {1} places of the resource string
     public class NameTranslate
     {
         public static ResourceManager RM = null;
@@ -31,7 +33,7 @@
                 if (endIdx == -1)
                     throw new Exception(string.Format(Lorletor.Panel.ConfigTransfer.UK.Properties.Resources.TranslationNotExist, name));
                 string resName = name.Substring(startIdx + 1, endIdx - startIdx - 1);
-                string sres = RM.GetString(resName);
+                string sres = ResolveReference(resName);
                 if (sres == null)
                     throw new Exception(string.Format(Lorletor.Panel.ConfigTransfer.UK.Properties.Resources.TranslationNotExist, name));
                 b.Append(sres);
@@ -45,5 +47,30 @@
             }
             return b.ToString();
         }
+
+        // Gives the text for what stands between the braces, or null when it cannot be resolved.
+        // The whole reference is tried as a resource name first, so a resource whose own name
+        // holds a '|' is still found; only then is it split into the key and its arguments.
+        private static string ResolveReference(string reference)
+        {
+            string sres = RM.GetString(reference);
+            if (sres != null || reference.IndexOf('|') == -1) return sres;
+            // References inside arguments are not supported: the first '}' would cut them short.
+            if (reference.IndexOf('{') != -1) return null;
+            string[] parts = reference.Split('|');
+            string format = RM.GetString(parts[0]);
+            if (format == null) return null;
+            object[] args = new object[parts.Length - 1];
+            Array.Copy(parts, 1, args, 0, args.Length);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // e.g. the string has a {1} but the reference gives only one argument
+                return null;
+            }
+        }
     }
 }
